Offmap pieces and Items are compared with map cells by their coordinates alone, whatever layer they are on. An offmap Item can therefore block a map cell that it merely matches in number. An offmap piece, including the one being dragged, can count as the map tile a drop needs. Only pieces and Items that are really on the map should count.

The pick-up, drop and right-click removal checks all scan Tile.Tiles and compare positions with a map cell. For the tile being picked up or removed, the code already requires IsOnMap(tile.CurrentPosition, tile.Layer), which means a layer other than OFFMAP and a position on the map. The comparisons against other tiles do not. The Item scans compare tile2Position with the target cell whatever layer tile2 is on. The drop check takes the first tile whose CurrentPosition equals mapCell as proof that mapCell holds a map tile. Offmap pieces keep their own coordinates on the OFFMAP layer, and those can equal a map cell.

Two cases show the fault. First, an offmap Item sits at offmap (2, 3) and a map tile sits at map cell (2, 3). Today noItem becomes false, so the map tile cannot be picked up or right-click removed. After the fix the offmap Item is ignored and the tile can be taken. Second, the offmap source of the dragged piece keeps an offmap CurrentPosition of (1, 0), and mapCell is (1, 0) with no map tile there. Today noTileAtMapCell is false and draggedCanBePlacedAt becomes (1, 0). The drop then places that same offmap tile on an empty cell. After the fix the scan finds no map tile, and the plain CantPlace overlay stays.

Layer-aware checks already exist. IsOnMap(position, layer) is what LevelLoading uses when it collects Items on the map, so I reuse it rather than compare Layer with mapLayer directly. That also keeps the bounds test in the same place. For Items I check tile2Position, which for a MovableItem early in a step outside Reverse mode is LastPosition, together with tile2.Layer. The tested position is then the one actually compared with the cell. In the drop scan, a mapCell that falls outside the map now probably matches nothing, since IsOnMap also tests bounds. This fits the rule that a piece needs an existing map tile under it.

A picked-up map tile is moved to OFFMAPPOSITION but keeps its map layer. It stays excluded only because IsOnMap probably rejects OFFMAPPOSITION, so that still has to be checked. Tests should pin both cases: an offmap Item whose coordinates match a map tile does not block pick-up or right-click removal, and a drop on an empty map cell is refused even when an offmap piece shares its coordinates.

@@ -258,7 +258,9 @@
                                         if (IsOnMap(tile.CurrentPosition, tile.Layer)) foreach (Tile tile2 in Tile.Tiles) if (tile2 != tile && tile2 is Item)
                                                 {
                                                     Microsoft.Xna.Framework.Vector2 tile2Position = (tile2 is MovableItem && SimulationStep < 0.5f && GameMode != GameModes.Reverse) ? ((MovableItem)tile2).LastPosition : tile2.CurrentPosition;
-                                                    if (tile2Position == tile.CurrentPosition) { noItem = false; break; }
+                                                    // Only an Item on the map blocks; an offmap Item with matching
+                                                    // coordinates does not.
+                                                    if (tile2Position == tile.CurrentPosition && IsOnMap(tile2Position, tile2.Layer)) { noItem = false; break; }
                                                 }
                                         if (noItem)
                                         {
@@ -329,16 +331,18 @@
                 orderFloor.Position = draggedOrder.Position = putBackDraggedOrder.Position = cantPlaceDraggedOrderBlocked.Position = cantPlaceDraggedOrder.Position = dragged - 0.5f * (Sprite.Layers[mapLayer].Viewport.IsometricTranslation.X + Sprite.Layers[mapLayer].Viewport.IsometricTranslation.Y) + offsetCell;
                 if (IsOnMap(dragged))
                 {
-                    // Placement needs some tile already at mapCell and no Item there. The first
-                    // tile found at mapCell settles the result.
-                    foreach (Tile tile in Tile.Tiles) if (tile.CurrentPosition == mapCell)
+                    // Placement needs some map tile already at mapCell and no Item on the map
+                    // there. The first map tile found at mapCell settles the result. Offmap
+                    // pieces, including the dragged one's source, never count, even when their
+                    // offmap coordinates equal mapCell.
+                    foreach (Tile tile in Tile.Tiles) if (tile.CurrentPosition == mapCell && IsOnMap(tile.CurrentPosition, tile.Layer))
                         {
                             noTileAtMapCell = false;
                             bool itemAtMapCell = false;
                             foreach (Tile tile2 in Tile.Tiles) if (tile2 is Item)
                                 {
                                     Microsoft.Xna.Framework.Vector2 tile2Position = (tile2 is MovableItem && SimulationStep < 0.5f && GameMode != GameModes.Reverse) ? ((MovableItem)tile2).LastPosition : tile2.CurrentPosition;
-                                    if (tile2Position == mapCell) { itemAtMapCell = true; break; }
+                                    if (tile2Position == mapCell && IsOnMap(tile2Position, tile2.Layer)) { itemAtMapCell = true; break; }
                                 }
                             if (itemAtMapCell) break;
                             draggedCanBePlacedAt = mapCell; break;
@@ -432,7 +436,8 @@
                                     foreach (Tile tile2 in Tile.Tiles) if (tile2 != tile && tile2 is Item)
                                         {
                                             Microsoft.Xna.Framework.Vector2 tile2Position = (tile2 is MovableItem && SimulationStep < 0.5f && GameMode != GameModes.Reverse) ? ((MovableItem)tile2).LastPosition : tile2.CurrentPosition;
-                                            if (tile2Position == mapStepCell) { noItem = false; break; }
+                                            // Only an Item on the map blocks the removal.
+                                            if (tile2Position == mapStepCell && IsOnMap(tile2Position, tile2.Layer)) { noItem = false; break; }
                                         }
                                     if (!noItem) break;
                                     ShowPicked("DiscardedMap", tile);
